Float2Delegate carries a value and a ratio, but code that holds a value and its total has to work the ratio out before raising. Nothing says what the ratio should be when the total is zero or the value overshoots. Let such events be raised from the value and its total, with one documented rule for those cases, leaving existing handlers and direct calls working as they do.

Float2Delegate takes two floats, value and ratio, and has no comment on how they relate. The declaration accepts whatever the raising code computes. The name suggests that ratio is the value's share of some total, probably for things like bars, but the total never appears in the signature. So each place that raises such an event from a value and a total must do the division itself and decide alone what to do with an empty total or an overfull value.

Changing the delegate is the obvious alternative, and I reject it. Replacing ratio with a total would keep the same types, so existing handlers would still compile while silently receiving a different number. A third parameter would break every method that matches the present signature. An extension method on Float2Delegate leaves the type alone: handlers keep receiving a value and a ratio, and direct invocation stays available to code that already has a ratio. I call it RaiseWithTotal, because the second argument is a total and a plain overload of two floats would be easy to confuse with direct invocation.

The rule needs care at the edges. The value goes through untouched, since a handler may want to print the real figure. Only the ratio is held between 0 and 1. Take a value of 30 and a total of 120: a raiser that divides today sends 30 and 0.25, and the new method sends the same. Take a value of 5 and a total of 0: plain float division yields infinity, and 0 over 0 yields NaN, both of which the present signature passes along without complaint. The new method sends 5 with a ratio of 0. A value of 150 against 120 gives 150 with a ratio of 1 instead of 1.25, and a negative value against a positive total gives 0. If some event needs to report an overshoot, it should keep computing its own ratio and invoke the delegate directly.

An event without subscribers is a null delegate, and an extension method can be called on that, so the method simply returns in that case. C# allows an event to be read only inside the type that declares it, so the helper is meant for that type's own raising code. Whether any current raising site should move over still has to be checked one by one, because clamping could change what its handlers see; nothing moves by itself. Mathf comes from UnityEngine, which the header comment already names as a dependency, so that comment gains a mention of it and of the helper.

A test should subscribe a recording handler and pin the pairs for 30 of 120, 150 of 120, a negative value, and totals of zero and below, checking that the value arrives unchanged each time. It should also confirm that raising with no handler does not throw, and that several subscribers all receive the same pair.

@@ -1,7 +1,8 @@
 /*
  * Delegate signatures grouped by payload: plain values, units and UI, enemies, shop, campaign and
  * modes, rewards, saved profile data, stories, tutorial steps and streaks. UnityEngine supplies
- * the Color, Sprite, Transform and Vector3 used in several of them.
+ * the Color, Sprite, Transform and Vector3 used in several of them. The helper at the end raises
+ * a Float2Delegate from a value and its total, and takes Mathf from UnityEngine as well.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public delegate void StringDelegate(string argument);
 public delegate void IntDelegate(int value);
 public delegate void FloatDelegate(float value);
+/// <summary>
+/// Carries a value together with its ratio. A raiser that holds the total instead of the ratio can
+/// use RaiseWithTotal, which works the ratio out.
+/// </summary>
 public delegate void Float2Delegate(float value, float ratio);
 public delegate void BoolDelegate(bool value);
 public delegate void StringFloatDelegate(string key, float value);
@@ -62,3 +67,24 @@
 public delegate void LevelStoryDelegate(LevelStory story);
 public delegate void TutorialDelegate(TutorialStep step);
 public delegate void StreakDelegate(StreakManager.Counter counter);
+
+/// <summary>
+/// Raises a Float2Delegate from a value and its total, so the ratio always follows one rule.
+/// </summary>
+public static class Float2DelegateExtensions
+{
+    /// <summary>
+    /// Passes the value on as given, and its share of the total as the ratio, held between 0 and 1.
+    /// A total of zero or less gives a ratio of 0. Does nothing when no handler is subscribed.
+    /// </summary>
+    public static void RaiseWithTotal(this Float2Delegate handlers, float value, float total)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        float ratio = total > 0f ? Mathf.Clamp01(value / total) : 0f;
+        handlers(value, ratio);
+    }
+}
